On the cabinet list, the cabinet the user last picked is forgotten whenever the list is reloaded. This happens on pull-to-refresh, on a search, and on cancelling a search. The green highlight disappears and the list reports no selection. On a tablet, the details pane then no longer matches anything highlighted in the list.

After a reload, the same cabinet should be selected, highlighted and scrolled into view whenever it is still in the list. When the user switches to another repository, the old selection should be dropped, and on a tablet the details pane should be cleared.

Today a selection lives in two places. One is the `TheCellsBackGroundColor` of a `CabinetViewModel`, which `SetCabinetSelection` sets to the green `#D8F2C9` for the chosen cabinet and to transparent for the others. The other is the ListView's own `SelectedItem`. Both are tied to particular view model instances. `LoadCabinets` builds a fresh `ObservableCollection<CabinetViewModel>` through a JSON round trip and assigns it to `ItemsSource`. The comment there admits that any selection colour set earlier is lost with the old items. After the swap it also sets `SelectedItem` to null whenever the list is non-empty.

So every reload wipes the selection: pull-to-refresh, the search button, search cancel. Nothing in the page remembers what was chosen. The only record was the old instance, and that instance is gone.

Here is a concrete case. The user taps the cabinet with `CabinetID` 7, named "Invoices", and then pulls to refresh. Under the present lines the new list holds a new instance for cabinet 7, and its colour comes out of deserialization, not as green. `SelectedItem` is null. If the user types "inv" and searches, the result is the same: "Invoices" survives the filter but is not highlighted. On a tablet the details pane keeps showing cabinet 7's information while the list shows nothing selected. As far as I recall, the page also rebuilds the details pane from `SelectedItem` when it reappears, so a null there leaves that path with nothing to do. That still has to be checked, but it adds to the case for restoring `SelectedItem` and not only the colour.

The fix needs a memory that outlives one collection. I am adding a field that holds the last selected `CabinetViewModel`. It is set at the top of `SetCabinetSelection`, the single place every user selection already passes through, whether from a tap, from the information request or from opening a cabinet. Matching after a reload uses `CabinetID`, not the instance, because instances never survive a reload. I keep the whole view model and not just the ID. I do not want to assume the type of `CabinetID`, and comparing two `CabinetID` values with `==` works for whatever type it is, just as the existing `!=` in `SetCabinetSelection` does.

I considered merging the new list into the old collection so instances would survive. The file deliberately replaces the list as a whole, and a merge would mean diffing by ID, updating every property and handling removals. That is much more code for the same visible result, and it would undo the simple JSON mapping. Looking up one cabinet by ID in the new list and re-applying the selection to it is far smaller.

The lookup goes into a small private helper that walks the new collection and returns the item whose `CabinetID` equals the remembered one. It returns null when nothing was remembered or the cabinet is absent. `LoadCabinets` calls it right after deserializing. If a match exists, its colour is set before the list is shown, so the cell renders green from the start. The field is also moved to that new instance, so the memory always points into the current list. Inside `Device.BeginInvokeOnMainThread` the list is assigned as before. With a match, `SelectedItem` is set to it and the list scrolls it into view with `ScrollToPosition.MakeVisible` and no animation, so a long list does not hide the restored row. Without a match, the old branch runs unchanged, and `SelectedItem` is nulled when `CabList.Count > 0`. The "don't highlight one automatically" intent still holds, because only a cabinet the user chose is ever restored, never the first one.

The green colour now appears in two places, `SetCabinetSelection` and `LoadCabinets`. I am pulling it into a static readonly `Color` so the two cannot drift apart. The literal value stays `#D8F2C9`.

Filtering needs care. With "Invoices" selected and the search "hr", the new list no longer contains cabinet 7. No row is highlighted and `SelectedItem` is null, which matches today. But the remembered cabinet is deliberately kept. When the user cancels the search, the full list comes back, the helper finds ID 7 again, and the highlight returns. Forgetting on a miss would make a narrow search erase the user's choice, which is the very annoyance this change is meant to remove.

Switching repositories is different. The cabinets belong to the selected repository, so a remembered cabinet from another repository means nothing in the new list. I clear the field in `pkRepositories_SelectedIndexChanged`, after the `IsInitialLoad` guard and before `LoadCabinets(true)`. The initial selection of the saved repository therefore does not trigger it. That load starts with nothing remembered anyway.

On a tablet the details pane would otherwise keep showing information for a cabinet from the previous repository. In split view I reset it to an empty `CabinetInformationPage`, the same blank information page the page already uses before anything is chosen. This call checks `iml` for null, as most of the other split-view calls in the file do. That is a change a user will notice, and it is part of the task.

Some edge cases. `SetCabinetSelection` can receive null when a tap finds no selected item. Storing null first simply forgets the selection, and the existing loop then fails as before inside its own catch. Nothing new can throw there. A cancelled load leaves the field alone, because the exception is raised before the lookup runs. The first load after startup has nothing remembered, so it behaves exactly as today. `vmModel` is deserialized from a serialized `List`, so it is never null, but the helper still tolerates a null collection cheaply. Setting `SelectedItem` in code does not raise `ItemTapped`, so restoring a selection does not open the cabinet.

The comment above the `ItemsSource` assignment becomes false and needs updating. It should say the list is still replaced whole, but that the last selected cabinet is selected and highlighted again when it is present. The comment on `SetCabinetSelection`'s colour check stays true.

A test should pin down several things. After selecting a cabinet and reloading with an empty search, exactly that cabinet, by ID, is green and is `SelectedItem`. With a search that excludes it, nothing is selected, and clearing the search brings it back. A repository change clears the selection, and in split view the details pane is set to an empty information page. A first load with nothing chosen leaves `SelectedItem` null.

@@ -31,6 +31,11 @@
         private ToolbarItem mnuItmMenu = new ToolbarItem();
         private bool IsFirstAppear = true;
         private bool IsInitialLoad = false;
+        // The background colour of the selected cabinet's cell.
+        private static readonly Color SelectedCellColor = Color.FromHex("#D8F2C9");
+        // The cabinet the user last selected. After the list is reloaded, the cabinet with the
+        // same CabinetID is selected again. It is cleared when the repository changes.
+        private CabinetViewModel LastSelectedCabinet = null;
 
         public CabinetPage()
         {
@@ -181,6 +186,8 @@
         {
             try
             {
+                // Remember the choice so a later reload can select the same cabinet again.
+                LastSelectedCabinet = CabinetVM;
                 ObservableCollection<CabinetViewModel> CabinetItems = lstCabinets.ItemsSource as ObservableCollection<CabinetViewModel>;
                 if (CabinetItems != null)
                 {
@@ -194,7 +201,7 @@
                         }
                         else
                         {
-                            CabinetVM.TheCellsBackGroundColor = Color.FromHex("#D8F2C9");
+                            CabinetVM.TheCellsBackGroundColor = SelectedCellColor;
                         }
                     }
                 }
@@ -203,6 +210,26 @@
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Looks for the last selected cabinet in a freshly loaded list, by CabinetID. Returns
+        /// null when nothing was selected or the cabinet is not in the list, for example because
+        /// the search text filters it out. The remembered cabinet is kept in that case.
+        /// </summary>
+        private CabinetViewModel FindLastSelectedCabinet(ObservableCollection<CabinetViewModel> CabinetItems)
+        {
+            if (LastSelectedCabinet == null || CabinetItems == null)
+            {
+                return null;
+            }
+            foreach (CabinetViewModel ivm in CabinetItems)
+            {
+                if (ivm.CabinetID == LastSelectedCabinet.CabinetID)
+                {
+                    return ivm;
+                }
+            }
+            return null;
         }
         private async void OpenCabinet(CabinetViewModel CabinetVMdl)
         {
@@ -409,12 +436,25 @@
                   JsonConvert.DeserializeObject(repModelList, typeof(ObservableCollection<CabinetViewModel>));
 
                 //================
+                // Find the cabinet the user last selected in the new list, and colour it before
+                // the list is shown.
+                CabinetViewModel restoredCabinet = FindLastSelectedCabinet(vmModel);
+                if (restoredCabinet != null)
+                {
+                    restoredCabinet.TheCellsBackGroundColor = SelectedCellColor;
+                    LastSelectedCabinet = restoredCabinet;
+                }
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The list is replaced as a whole rather than merged. Any selection colour set
-                    // earlier is lost with the old items.
+                    // The list is replaced as a whole rather than merged. The last selected
+                    // cabinet, if it is still in the list, is selected and highlighted again.
                     this.lstCabinets.ItemsSource = vmModel;
-                    if (CabList.Count > 0)
+                    if (restoredCabinet != null)
+                    {
+                        this.lstCabinets.SelectedItem = restoredCabinet;
+                        this.lstCabinets.ScrollTo(restoredCabinet, ScrollToPosition.MakeVisible, false);
+                    }
+                    else if (CabList.Count > 0)
                     {
                         this.lstCabinets.SelectedItem = null; //Don't highlight one automatically.
                     }
@@ -543,6 +583,14 @@
             {
                 if (IsInitialLoad == true) return;
 
+                // A different repository has different cabinets, so the earlier selection no
+                // longer applies. Forget it, and in split view clear the details pane too.
+                LastSelectedCabinet = null;
+                if (App.IsSplitView == true && iml != null)
+                {
+                    iml.SetDetailsPage(new CabinetInformationPage(), true);
+                }
+
                 int selIndex = pkRepositories.SelectedIndex;
                 // SelectedIndex is -1 when nothing is selected. In that case nothing is stored,
                 // but the cabinets are still reloaded.
